A row for an element whose scope box parameter is missing or read-only still accepts a scope box choice. The choice is shown and counted as a pending change, then saving either drops it or attempts a write the parameter does not allow. Rows should report whether the scope box can be edited and, if not, which of the two cases applies, with change notification so the UI can bind to it. On such rows a user edit is refused without running the follow-up action, no scope box change is reported, and saving leaves the element alone. Editable rows and new rows without an element behave as today.

The ScopeBox setter takes whatever the user picks. It stores the value in m_scopeBox and calls ScopeBoxActionInvoke, with no question asked about the element behind the row. That is fine as long as the element has a scope box parameter that can be written. When it does not, the row accepts something that can never reach the model, and nothing on the row says so.

The information is already at hand when the row is loaded. InitScopeBoxData fetches VIEWPORT_ATTACHED_SCOPEBOX and tests the result against null, but only to decide whether there is a value to read. Once that test is over, the fact that the parameter is missing is forgotten. Whether an existing parameter is read-only is not asked there at all, although Revit exposes that on the parameter itself.

The static SetScopeBox has the same gap at the other end. Its only condition before comparing ids is that para is not null. A missing parameter is therefore skipped silently, which its comment also states, while a read-only one passes the test and goes on towards a write. Revit refuses to set a read-only parameter and throws, so one such row can probably disturb the saving of others in the same transaction.

HasScopeBoxChanged makes the situation worse, because it compares only the two names. Take an element whose parameter is read-only and whose attached box is named Core. The user picks Wing. Under the present lines the setter stores Wing, the hook runs, and the comparison of Core with Wing gives true. On saving, para is not null and the ids differ, so the write is attempted and fails.

With the new lines, loading that element records ReadOnly. Picking Wing finds CanEditScopeBox false, so the stored choice stays Core, the hook is not called, and ScopeBox raises its notification so that a bound control can return to Core. HasScopeBoxChanged gives false, and the static method finds an access other than Editable and does not touch the parameter.

The second case is an element with no such parameter at all. Today picking Wing on it marks the row as changed, the save does nothing, and the row carries an edit that was never applied. With the new lines the state is Unsupported and the pick is refused in the same way. I keep the two states apart because a user interface may well want to hide the field for one and grey it out for the other.

That is why I use a small enum and not only a boolean. The boolean is still worth having, since enabling a control is the commonest binding, so CanEditScopeBox is derived from the enum and never stored on its own. The setter of ScopeBoxAccess raises both names when the value really changes, so the two cannot drift apart for a listener.

I want one place that judges a parameter. ReadScopeBoxAccess takes the parameter, possibly null, and returns one of the three values; loading and writing both call it. The writing side has to ask again and not rely on the row, because it is static and receives only an element, a choice and a dictionary. It also means that a parameter which turns read-only after loading is respected at the moment of saving.

An alternative is to leave the setter alone and let only the interface disable the field. I do not rely on that. ScopeBoxActionInvoke is overridden in both ProjectWizardLevel and GridInfo, and such a hook may pass a choice on to other rows. If it does so through the ScopeBox property, a locked row must be able to refuse by itself. How each hook does it still has to be checked.

The SetScopeBox overload on the instance is different. It is the quiet path, which the copy methods use and which ProjectWizardLevel calls with m_initScopeBox to restore the baseline. Refusing there would interfere with loading and restoring, so it keeps storing what it gets. Should a value arrive that way on a locked row, HasScopeBoxChanged still answers false, because a choice that cannot be written is not a pending change. The other conditions that the callers join to it with a logical or are unaffected.

The starting value matters. A row added by the user has no element yet, and its choice is presumably applied once the element exists. So the state starts as Editable, and the assignment in InitScopeBoxData sits inside the branch for a non-null, valid element. Passing null leaves the state as it was. If a row is loaded from one element and then from another, as GridInfo may do with a grid and a multi-segment grid, the last one read decides.

Both copy methods have to carry the state too. They already carry the baseline, and a copy without the state would start as Editable and accept edits its source refuses. I assign the state before the copied choice is announced, so that a listener reacting to ScopeBox sees the right access. The private setter is reachable on the other instance because both objects are of the same class.

What callers can notice is limited to the locked rows: the setter ignores a value, HasScopeBoxChanged gives false where it could give true, and saving no longer throws for a read-only parameter. No signature changes. For an Editable row the setter reaches the same two statements, the name comparison is the same, and the write goes through the same id check. I also bring the comments on the static method, the setter and the file header into line, since they describe these rules.

Tests should pin down the three states after loading: a writable parameter, a read-only one and none. For each they should assign through ScopeBox and check the stored choice, whether the hook ran, and HasScopeBoxChanged. Further cases are a fresh row initialised with null, which must stay editable, and a copy in each direction from a locked row, which must arrive locked. A save against a read-only parameter must leave its id alone without throwing. These need Revit elements, so they probably have to run inside the host application.

@@ -1,11 +1,13 @@
 /*
  * Holds a scope box choice for a Revit element bound to the UI, together with the value read when
  * the element was loaded, and writes a choice back to the element's attached scope box parameter.
- * InitScopeBoxData reads the element's current scope box and records it as the baseline. After
- * that, the ScopeBox setter, used for user edits, calls the subclass's ScopeBoxActionInvoke, while
- * the SetScopeBox overload and the copy methods change the value without triggering that action.
- * HasScopeBoxChanged compares the current choice with the baseline by name, and two read-only
- * properties report the element's monitor relationships.
+ * InitScopeBoxData reads the element's current scope box and records it as the baseline, together
+ * with whether the element lets its scope box be edited at all. After that, the ScopeBox setter,
+ * used for user edits, calls the subclass's ScopeBoxActionInvoke, or refuses the edit when the
+ * element cannot take it, while the SetScopeBox overload and the copy methods change the value
+ * without triggering that action. HasScopeBoxChanged compares the current choice with the baseline
+ * by name and reports no change for an element that cannot be edited. Two read-only properties
+ * report the element's monitor relationships.
  */
 using Autodesk.Revit.DB;
 using BelviLix.Plugins.Features1.UI.ViewModels;
@@ -14,6 +16,27 @@
 
 namespace BelviLix.Plugins.Features1.UI.Models
 {
+    /// <summary>
+    /// Tells whether the scope box of an element can be edited, and if not, why.
+    /// </summary>
+    public enum ScopeBoxAccessKind
+    {
+        /// <summary>
+        /// The scope box can be chosen and written back. Also used while there is no element yet.
+        /// </summary>
+        Editable,
+
+        /// <summary>
+        /// The element has a scope box parameter, but Revit does not allow writing it.
+        /// </summary>
+        ReadOnly,
+
+        /// <summary>
+        /// The element has no scope box parameter.
+        /// </summary>
+        Unsupported
+    }
+
     public abstract class ScopeBoxData : BaseData
     {
         /// <summary>
@@ -24,10 +47,53 @@
 
         public abstract void ScopeBoxActionInvoke();
 
+        private ScopeBoxAccessKind m_scopeBoxAccess = ScopeBoxAccessKind.Editable;
+
+        /// <summary>
+        /// Access to the scope box as read by InitScopeBoxData and carried along by both copy
+        /// methods. It stays Editable until a valid element has been read.
+        /// </summary>
+        public ScopeBoxAccessKind ScopeBoxAccess
+        {
+            get { return m_scopeBoxAccess; }
+            private set
+            {
+                if (m_scopeBoxAccess != value)
+                {
+                    m_scopeBoxAccess = value;
+                    OnPropertyChanged(nameof(ScopeBoxAccess));
+                    OnPropertyChanged(nameof(CanEditScopeBox));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a scope box choice can be written back; meant for enabling bound controls.
+        /// </summary>
+        public bool CanEditScopeBox
+        {
+            get { return m_scopeBoxAccess == ScopeBoxAccessKind.Editable; }
+        }
+
+        /// <summary>
+        /// Judges the attached scope box parameter of an element; null means that the element does
+        /// not have the parameter.
+        /// </summary>
+        private static ScopeBoxAccessKind ReadScopeBoxAccess(Autodesk.Revit.DB.Parameter para)
+        {
+            if (para == null)
+            {
+                return ScopeBoxAccessKind.Unsupported;
+            }
+
+            return para.IsReadOnly ? ScopeBoxAccessKind.ReadOnly : ScopeBoxAccessKind.Editable;
+        }
+
         /// <summary>
         /// Resolves the scope box by name through dictScopeBox, and a null scope box or a name
         /// missing from the dictionary resolves to InvalidElementId. The parameter is written only
-        /// when its current id differs, and an element without the parameter is left untouched.
+        /// when its current id differs, and an element whose parameter is missing or read-only is
+        /// left untouched.
         /// Since this changes the model, it needs an open Revit transaction.
         /// </summary>
         public static void SetScopeBox(Element element, ScopeBoxInfo scopeBox, Dictionary<string, ElementId> dictScopeBox)
@@ -39,7 +105,7 @@
             }
 
             Autodesk.Revit.DB.Parameter para = element.get_Parameter(BuiltInParameter.VIEWPORT_ATTACHED_SCOPEBOX);
-            if (para != null)
+            if (ReadScopeBoxAccess(para) == ScopeBoxAccessKind.Editable)
             {
                 if (para.AsElementId() != scopeBoxElementId)
                 {
@@ -53,9 +119,17 @@
         {
             get { return m_scopeBox; }
             // User-facing setter that runs the subclass hook after storing the value; callers that
-            // must not trigger the hook use SetScopeBox instead.
+            // must not trigger the hook use SetScopeBox instead. When the element cannot take a
+            // scope box, the edit is refused: the stored value stays, the hook does not run, and
+            // the notification lets a bound control return to the stored value.
             set
             {
+                if (!CanEditScopeBox)
+                {
+                    OnPropertyChanged(nameof(ScopeBox));
+                    return;
+                }
+
                 m_scopeBox = value;
                 ScopeBoxActionInvoke();
             }
@@ -71,17 +145,26 @@
         public void CopyScopeBoxFrom(ScopeBoxData data)
         {
             this.m_initScopeBox = data.m_initScopeBox;
+            this.ScopeBoxAccess = data.ScopeBoxAccess;
             this.SetScopeBox(data.ScopeBox);
         }
 
         public void CopyScopeBoxTo(ScopeBoxData data)
         {
             data.m_initScopeBox = this.m_initScopeBox;
+            data.ScopeBoxAccess = this.ScopeBoxAccess;
             data.SetScopeBox(this.ScopeBox);
         }
 
         public bool HasScopeBoxChanged()
         {
+            // A choice that cannot be written back is never a pending change, even when it came in
+            // through SetScopeBox.
+            if (!CanEditScopeBox)
+            {
+                return false;
+            }
+
             // Null-safe on both sides: when both are null or both names match, it reports no
             // change.
             return m_initScopeBox?.Name != ScopeBox?.Name;
@@ -92,6 +175,8 @@
             if (element != null && element.IsValidObject)
             {
                 var parameter = element.get_Parameter(BuiltInParameter.VIEWPORT_ATTACHED_SCOPEBOX);
+                // Recorded before the value, so that listeners to ScopeBox see the right access.
+                this.ScopeBoxAccess = ReadScopeBoxAccess(parameter);
                 if (parameter != null)
                 {
                     var scopeBoxElement = element.Document.GetElement(parameter.AsElementId());
